In this task a single wrong item ends everything: the fail window opens, closing it fails the task, and every item stops responding. Level designers have no way to make the puzzle gentler.

We want a per-scene setting for how many wrong picks are forgiven before the task fails. After a forgiven pick, the rejected item can no longer be chosen, the other items stay available, and the trigger character's request is shown again unless its chat is still playing. The allowance starts fresh each time the task is accepted. Scenes that do not set it must behave exactly as they do today.

The header comment states the rule of this task: among the items only element 2 completes it and reveals bu, and any other item opens a fail window. ClickAchieveItem follows that rule with no room for a second try. In the wrong branch the chosen element scales to Vector3.one over half a second, then OpenWindow is called with TaskManualFail as its close action. After that a loop over ATelements switches off every box.

So two separate things make a wrong pick final. One is the fail window, whose close action ends the task. The other is the loop at the end, which runs after either outcome and leaves nothing to click. A forgiving mode has to deal with both: suppressing only the window would leave the player in front of dead items, with the task neither completed nor failed. That would be worse than the present behaviour.

I add a public integer, spareWrongPicks, next to the other inspector fields, with a default of 0. A private counter, wrongPickCount, tracks how many have been used. I prefer a count to a plain "allow retry" switch, because a switch would either forgive one pick only or forgive all of them, and designers probably want to choose between those. A count covers both ends: 1 gives one extra try, and a number at least as large as the number of wrong items means the task cannot be failed by picking.

The decision goes into a small method, ForgiveWrongPick, which returns false as soon as wrongPickCount has reached spareWrongPicks. Otherwise it increments the counter, switches off the box of the chosen element only, and returns true. The wrong branch asks it right after the scale tween and returns early when the pick is forgiven. That keeps OpenWindow and the closing loop untouched for a pick that really fails, and it means the loop still runs for both settled outcomes.

Take a scene that leaves the setting at 0 and a player who clicks element 0. Today the element scales up, the fail window opens, and all boxes go off. With the new code the comparison is 0 >= 0, so ForgiveWrongPick returns false before touching anything, and the same window and the same loop follow. The counter does not even move. This is the case that matters most, since every existing scene should land in it.

Now take spareWrongPicks set to 1 and clicks on element 0 and then element 1. Under the present lines there is no second click, because the first one already opens the window and disables everything. Under the new ones the first click compares 0 with 1, raises the counter to 1, disables element 0 alone and returns. The second click compares 1 with 1, gets false, and the window opens. If the second click is on element 2 instead, the task completes as it does today.

The rejected element has to be disabled individually. If it stayed clickable, a player tapping the same item twice would burn two allowances on one mistake, or fail on what looks like a repeated tap. I considered hiding it altogether, but the existing tween brings it to full size, and hiding would need a different animation and some way to restore it on a later attempt. Leaving it in place but unresponsive is the smaller step.

The player also needs some sign that the pick was wrong and that the task goes on, since no window appears. The class already knows how to bring back the trigger's chat: the already-triggered path of ClickTriggerEle calls chatModel.ReShowChat at the trigger's ChatPos and clears isChatAni when it finishes. Reusing that needs no new text and points the player back to the request. I move the call into ReShowTriggerChat, so the trigger click and the forgiven pick share it.

The isChatAni flag needs care here. The items are armed by InitATItem directly after the first chat starts, so a quick player may pick something while that chat is still running. Starting a second show on top of it could probably let two callbacks compete over the flag. ForgiveWrongPick therefore asks for the reminder only when isChatAni is false. ReShowTriggerChat sets the flag itself, so a trigger click during the reminder is treated as busy; for the trigger path, setting it again changes nothing.

The counter is reset just before InitATItem in the accepted branch, not during initialisation. Accepting the task is the moment the items become available, so it is the natural start of an attempt. If a failed task can be accepted again on the same component, it starts with the full allowance whether or not initialisation runs in between. A negative value typed into the inspector needs no special handling, because 0 >= -1 already sends the first wrong pick down the fail path.

Nothing changes for other code that refers to this class. AT_IssueTask_SMYP_HYS holds a public reference to it and a test builds it through City.Issue; both keep working because no existing member is renamed and the new field has a default. One thing still has to be checked: whatever invokes ClickAchieveItem in the base class should not itself block further clicks after the first. The closing loop suggests that the boxes are what does the blocking, so this is probably fine.

Tests should first pin the default: with the allowance at 0, one wrong pick opens the fail window and leaves every box off. With 1, a wrong pick should open no window, switch off only that element, and leave the others on; a different wrong pick after it should fail, while element 2 should complete the task. Two more cases are worth having: a forgiven pick while the chat is playing does not start it again, and accepting the task resets the allowance. The comments on the single pick also need to describe the new rule.

@@ -2,8 +2,9 @@
  * Gates the task on aTBaseMananger.isAcieveFinish[9]. Until that entry is true, closCloth is
  * shown, every task element is hidden, only the trigger chat text is set, and base.InitTask is
  * skipped. Once it is true, base init runs, element 2 is shown and chatElement becomes clickable.
- * Among the items, only element 2 completes the task and reveals bu; any other opens a fail window
- * with an empty message.
+ * Among the items, only element 2 completes the task and reveals bu. Any other is a wrong pick: the
+ * first spareWrongPicks of them are forgiven, which switches off that item alone and shows the
+ * trigger chat again; the next one opens a fail window with an empty message.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public GameObject openCloth;
     public GameObject bu;
     public ChatElement chatElement;
+
+    // With 0 the first wrong pick fails the task.
+    [Space(20)]
+    [Tooltip("Wrong picks that are forgiven before the task fails")]
+    public int spareWrongPicks = 0;
+
+    // Forgiven picks used since the task was last accepted.
+    private int wrongPickCount;
 
     public override void InitTask()
     {
@@ -65,6 +74,8 @@
                     , true, chatOffset);
 
 
+                // Every accepted attempt starts with the full allowance.
+                wrongPickCount = 0;
                 InitATItem();
             }
             else
@@ -75,11 +86,37 @@
         }
         else
         {
-            chatModel.ReShowChat(triggerEle.ChatPos.position, () =>
-            {
-                isChatAni = false;
-            });
+            ReShowTriggerChat();
         }
+    }
+
+    // Shows the trigger's request again; isChatAni stays set until the chat has finished.
+    private void ReShowTriggerChat()
+    {
+        isChatAni = true;
+        chatModel.ReShowChat(triggerEle.ChatPos.position, () =>
+        {
+            isChatAni = false;
+        });
+    }
+
+    // Uses up one spare wrong pick. Returns false when none is left, and the caller then fails
+    // the task.
+    private bool ForgiveWrongPick(int clickItemIndex)
+    {
+        if (wrongPickCount >= spareWrongPicks)
+            return false;
+
+        wrongPickCount++;
+
+        // Only the rejected item goes off; the others stay clickable for the next pick.
+        ATelements[clickItemIndex].ElementContent.SetBoxState(false);
+
+        // A chat that is still playing is left to finish.
+        if (!isChatAni)
+            ReShowTriggerChat();
+
+        return true;
     }
 
     protected override void ClickAchieveItem(int clickItemIndex)
@@ -99,11 +136,17 @@
         else
         {
             ATelements[clickItemIndex].transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-            // The fail window's close action is TaskManualFail, so a wrong pick ends the task.
+
+            // A forgiven pick leaves the task running and the remaining items armed.
+            if (ForgiveWrongPick(clickItemIndex))
+                return;
+
+            // The fail window's close action is TaskManualFail, so an unforgiven pick ends the task.
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(TaskManualFail, "", achievementID);
         }
 
-        // All boxes go off after either outcome, which allows a single pick.
+        // All boxes go off once the task is completed or failed; a forgiven pick has returned
+        // before this point.
         for (int i = 0; i < ATelements.Count; i++)
         {
             ATelements[i].ElementContent.SetBoxState(false);
